The rotation tween can only run once from the moment it is enabled. There is no way to wait before it starts, play it backwards, flip its direction, rewind it or set its position directly. Once it is done, nothing announces it. A Once tween also keeps re-sampling the same end rotation every frame forever. Loop cannot run in reverse either: the factor just sticks at zero.

The component needs playback control: an optional start delay, forward and reverse play, toggling, rewinding and a readable, settable position. A Once tween should stop itself at its end and notify listeners.

Today `Update` adds `amountPerDelta * Time.deltaTime` to `mFactor` on every frame, starting with the very first frame the component runs. The style then decides what happens to the factor. The component exposes the target angles, the duration, the style and `worldSpace`. Nothing outside the class can affect the factor or its direction. In practice the tween runs forward from the moment it exists, and the only control a caller has is disabling the whole component.

The Once branch shows the weakest spot. It clamps the factor and calls `Sample(this.mFactor, true)` every frame, so `isFinished` is true on the first frame as much as on the last. After reaching 1, the factor stays at 1, but `Update` keeps running and keeps writing the same rotation back into the transform. No signal marks the moment it arrived. Anyone who wants to chain something after a rotation, such as opening a panel after a lid has swung shut, has to poll the transform or guess at timing.

The Loop branch only handles one end. It wraps when `mFactor > 1f`, which is correct while the rate is positive. The getter for `amountPerDelta` already keeps the sign of `mAmountPerDelta`, and PingPong already flips that sign. So a negative rate is a state the class knows about. With a negative rate under Loop, though, the factor drifts below zero, `Sample` clamps it to 0, and the tween freezes at `from` instead of cycling.

My plan is to add playback control built on the state the class already has. The factor stays in `mFactor` and the direction stays in the sign of `mAmountPerDelta`, so every new operation is a small rule about those two values. `Play(bool forward)` sets the rate to the absolute value from the getter and negates it for reverse. `PlayForward` and `PlayReverse` are thin wrappers. `Toggle` calls `Play` with the opposite of the current direction. `ResetToBeginning` puts the factor at 0 when heading forward or 1 when heading backward, samples it right away so the transform snaps there, and restarts the delay. A public `tweenFactor` property reads `mFactor` and, when set, clamps to 0..1 and samples immediately, so a slider or a save system can place the rotation exactly. `Play` sets `enabled = true`, so a tween that switched itself off can be brought back.

I considered making `type` changes or the private `quaternionLerp` and `animationCurve` fields the lever for this. That would be a different feature, and it would not address direction or completion. I also considered handling the reverse case inside the `amountPerDelta` getter. That getter only resets the magnitude when `time` changes, and it already preserves the sign on purpose, so direction belongs in the callers of that sign rather than in the getter. I only widen its comment, because the kept sign now also protects reverse play and not just ping-pong.

The delay needs a start time. I add `mStartTime`, initialised to -1, which means "not yet scheduled". On the first `Update`, and on the first `Update` after `ResetToBeginning`, it becomes `Time.time + delay`. Until `Time.time` reaches it, `Update` returns before touching the factor. I name the local `now` so it does not shadow the public `time` field. With a delay of 0, `mStartTime` equals the current time on the first frame, `now < mStartTime` is false, and the frame proceeds as it does today. A PingPong tween with `to` at (0, 0, 80), `time` 1 and no delay therefore behaves exactly as before. Because the delay is measured in `Time.time`, it follows `Time.timeScale` like the tween itself.

For Once, "finished" has to mean the end the tween is heading for. I compute it before clamping, as `mAmountPerDelta > 0f ? mFactor >= 1f : mFactor <= 0f`, and pass that to `Sample` in place of the constant true. When it is true, the component sets `enabled = false` and then invokes `onFinished` if anything is attached. I use `System.Action` fully qualified so no new using directive is needed, and it keeps listeners out of the inspector, where a plain field would be confusing. Disabling happens before the callback, so a listener that calls `Toggle` or `Play` re-enables the component and is not undone.

For Loop, I widen the wrap condition to `mFactor > 1f || mFactor < 0f` and keep the same `mFactor -= Mathf.Floor(mFactor)`. Floor already does the right thing on the negative side. Forward, 1.3 minus 1 gives 0.3. In reverse, -0.3 minus -1 gives 0.7, so the rotation restarts near `to` and keeps winding toward `from`. A factor of exactly 1.0 still is not wrapped, as today. The existing comment only describes the forward case, so I extend it with the reverse example. The header comment gets a sentence about the delay, the playback methods and the self-disabling Once.

Consider a Once tween with `time` 4 and frames of 1/30 s, heading forward. Today the factor climbs by 0.25 per second, reaches 1 after four seconds, and from then on every frame computes 1.008, clamps it to 1 and samples again with `isFinished` true, indefinitely. With the new lines, the factor climbs the same way. On the frame where it first reaches or passes 1, `finished` is true, the final sample is written, the component disables itself and `onFinished` fires once. Afterwards there are no more frames. If a caller then calls `PlayReverse`, the rate becomes -0.25, the component is enabled, and four seconds later the factor reaches 0, the rotation is back at `from`, and `onFinished` fires again.

Now take Loop with `time` 1, reversed via `PlayReverse` from a factor of 0.2. Today a negative rate would take the factor to -0.3 after half a second, clamp it to 0 in `Sample`, and leave the transform at `from` from then on. With the new lines, -0.3 wraps to 0.7, and the rotation continues from 70 percent of the way toward `to` back down to `from`, repeating.

Several edge cases need a decision. `PlayReverse` on a fresh Once tween at factor 0 finishes on its first moving frame, because the factor is already at the end it heads for. That is consistent: the tween is at its reverse target, it samples `from`, stops and reports. Calling `Play(true)` on a Once tween that finished forward re-enables it, the next frame finishes again at once, and the callback fires again. The documented way to replay is `ResetToBeginning` followed by `Play`. `Toggle` relies on the getter's sign, so it works whether or not `time` changed since the last frame. Setting `tweenFactor` does not alter direction or enabled state. PingPong keeps its own sign flipping and is only touched by the delay check.

The visible differences for callers are a few. A Once tween now turns its component off when it ends, so code that checks `enabled` to tell whether a tween exists will see false afterwards. A Loop tween with a negative rate now cycles instead of freezing. The `isFinished` argument reaching `OnUpdate` is now only true on the last Once frame, although `OnUpdate` ignores it so the rotation is unchanged.

A test should pin several behaviours. A Once tween with `time` 1 reaches `to` and raises `onFinished` exactly once before `enabled` is false. `PlayReverse` afterwards returns to `from` and raises it again. A delay of 0.5 leaves `tweenFactor` at 0 for the first half second. Setting `tweenFactor` to 0.5 with `from` zero and `to` (0, 0, 80) gives a z angle of 40 after the curve. Since that curve maps 0.5 to 0.5, it gives exactly 40. Finally, a reversed Loop never reports a factor below 0 and passes through values near 1 after wrapping. The existing PingPong setup should keep producing the same rotations frame by frame.

@@ -1,7 +1,9 @@
 /*
  * Rotates the transform from the from Euler angles to the to angles over time seconds, once,
- * looping or ping-ponging. Update advances a 0 to 1 factor, wraps or reflects it by style, and
- * Sample eases it through animationCurve before OnUpdate builds the rotation.
+ * looping or ping-ponging, after an optional delay. Update advances a 0 to 1 factor, wraps or
+ * reflects it by style, and Sample eases it through animationCurve before OnUpdate builds the
+ * rotation. Play, PlayForward, PlayReverse, Toggle and ResetToBeginning steer playback; a Once
+ * tween that reaches its end disables itself and raises onFinished.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 
   public Style type;
 
+  /// <summary>
+  /// Seconds to wait after the first update (or after ResetToBeginning) before the factor moves.
+  /// </summary>
+  public float delay;
+
+  /// <summary>
+  /// Raised once when a Once tween reaches the end it is heading for, after the final sample.
+  /// </summary>
+  public System.Action onFinished;
+
     private AnimationCurve animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
 
   /// <summary>
@@ -28,6 +40,8 @@
   private float mFactor;
 
   private float mAmountPerDelta = 1000f;
+
+  private float mStartTime = -1f;
 
   public bool worldSpace = false;
 
@@ -56,29 +70,59 @@
       {
         this.mDuration = this.time;
           // Rate is 1/time per second, or 1000 if time is not positive, with the old sign kept so
-          // ping-pong direction survives: time 4 gives 0.25.
+          // ping-pong and reverse play keep their direction: time 4 gives 0.25.
           this.mAmountPerDelta = Mathf.Abs(this.time > 0f ? 1f / this.time : 1000f) * Mathf.Sign(this.mAmountPerDelta);
       }
       return this.mAmountPerDelta;
     }
   }
 
+  /// <summary>
+  /// Current 0 to 1 position of the tween before easing. Setting it samples the rotation at once.
+  /// </summary>
+  public float tweenFactor
+  {
+    get
+    {
+      return this.mFactor;
+    }
+    set
+    {
+      this.mFactor = Mathf.Clamp01(value);
+      this.Sample(this.mFactor, false);
+    }
+  }
+
   private void Start()
   {
   }
 
   private void Update()
   {
+    float now = Time.time;
+    if (this.mStartTime < 0f)
+      this.mStartTime = now + this.delay;
+    if (now < this.mStartTime)
+      return;
     this.mFactor += this.amountPerDelta * Time.deltaTime;
     if (this.type == Style.Once)
     {
+      // Finished means the end the tween is heading for: 1 when playing forward, 0 in reverse.
+      bool finished = this.mAmountPerDelta > 0f ? this.mFactor >= 1f : this.mFactor <= 0f;
       this.mFactor = Mathf.Clamp01(this.mFactor);
-      this.Sample(this.mFactor, true);
+      this.Sample(this.mFactor, finished);
+      if (finished)
+      {
+        this.enabled = false;
+        if (this.onFinished != null)
+          this.onFinished();
+      }
     }
     else if (this.type == Style.Loop)
     {
-      // Loop wraps past the end: 1.3 becomes 0.3, restarting near from.
-      if (this.mFactor > 1f)
+      // Loop wraps past either end: 1.3 becomes 0.3, restarting near from, and in reverse
+      // -0.3 becomes 0.7, restarting near to.
+      if (this.mFactor > 1f || this.mFactor < 0f)
         this.mFactor -= Mathf.Floor(this.mFactor);
       this.Sample(this.mFactor, false);
     }
@@ -108,6 +152,47 @@
       this.OnUpdate(this.animationCurve.Evaluate(clamped), isFinished);
     else
       this.OnUpdate(clamped, isFinished);
+  }
+
+  /// <summary>
+  /// Runs the tween toward to when forward is true and toward from otherwise, re-enabling the
+  /// component if a finished Once tween switched it off. The factor is left where it is.
+  /// </summary>
+  public void Play(bool forward)
+  {
+    this.mAmountPerDelta = Mathf.Abs(this.amountPerDelta);
+    if (!forward)
+      this.mAmountPerDelta = -this.mAmountPerDelta;
+    this.enabled = true;
+  }
+
+  public void PlayForward()
+  {
+    this.Play(true);
+  }
+
+  public void PlayReverse()
+  {
+    this.Play(false);
+  }
+
+  /// <summary>
+  /// Reverses the current direction of play.
+  /// </summary>
+  public void Toggle()
+  {
+    this.Play(this.amountPerDelta < 0f);
+  }
+
+  /// <summary>
+  /// Puts the factor back at the start of the current direction (0 forward, 1 in reverse),
+  /// samples it, and restarts the delay. Call before Play to replay a finished Once tween.
+  /// </summary>
+  public void ResetToBeginning()
+  {
+    this.mStartTime = -1f;
+    this.mFactor = this.amountPerDelta < 0f ? 1f : 0f;
+    this.Sample(this.mFactor, false);
   }
 
   private void OnUpdate(float factor, bool isFinished)
